The list manager tests only follow the happy path of each dialog. Nothing checks that cancelling Add New, the range dialog, the export save dialog or the import open dialog leaves the list, the saved settings and the disk alone. The close prompt is tested only for a removed device, never for saving an added one and getting it back on the next opening. The dialog harness also quietly ignores answers that no dialog ever used, so a test can pass even when a dialog it expected never appeared. These gaps should be closed.

The run helper opens the list manager with ShowDialog and answers modal dialogs from a queue on a 50 ms timer. Each new modal form takes the next queued answer. When the queue is empty, the dialog is cancelled. After ShowDialog returns, run rethrows any failure stored by the body or the timeout. The queue is never inspected once the window has closed. So if a test queues three answers and only two dialogs open, the third answer goes unused and nothing reports it.

That is a real blind spot for a suite built around dialogs. Several tests confirm dialogs indirectly through messages, but not all of them. The tests I want to add go through cancel paths, where most asserts concern things that do not happen: no device added, no file written. A cancel test whose dialog never opened would pass just the same. So the first job is to make run strict. If failure is still null after ShowDialog and the queue is not empty, it records an InvalidOperationException that gives the count of leftover answers. The existing rethrow then throws it.

I place the check before the rethrow and only when failure is null. A body exception, or the timeout raised in the timer, stays the reported cause, and that is the more useful message. The queue variable is declared outside the using blocks, so it is still in scope there. I also extend the doc comment on run, which today ends with "with none left the dialog is cancelled", to say that an answer still queued when the window closes fails the test. I reword the comment above the rethrow so it covers both sources of failure.

Before relying on that, I check that every current test consumes exactly what it queues. The discovery opening test queues nothing. The discovered-add test queues one answer for its one type dialog. The type-dialog test queues two for two dialogs. The streamer Add New test queues one action plus two OKs, and the two error boxes it asserts in messages confirm they opened. The five-type tests queue five answers for five clicks. The range tests queue one, and one plus three OKs, matching three asserted error messages. Export queues two file answers, import queues one, and the closing test queues "Cancel" and "No", then "Yes", for three asserted prompts. None of them leaves answers over, so the stricter run does not weaken or break anything.

The first new test covers cancelling the two add dialogs. One device at 127.0.0.91 is saved, so the list starts non-empty. The body clicks "Add New..." and then the advanced range item. The add dialog gets an address typed in before Cancel, and the range dialog gets a start and end before Cancel. Typing the values first matters: a dialog that builds its device on field change rather than on OK would be caught. After both dialogs, DeviceList must still be that single device at 127.0.0.91.

The body then closes the window itself and asserts that it is no longer visible and that DeviceListModified is false. The opening test already shows that closing with nothing changed shows no prompt. Here that is confirmed more sharply: messages must hold exactly two entries, one per cancelled dialog, with no save prompt. The saved settings must still hold two entries, a type line and a JSON line for the one device, matching how saveList writes them.

There is an existing range test that ends with Cancel. But it reaches Cancel only after three invalid presses, and it asserts nothing about the close. So the new test adds the clean cancel case for both add dialogs together with the close. The discovered-device type dialog already has its cancel case, so I leave that alone.

The second new test covers export and import cancelled. It points the document directory at the temp path as the export test does and saves two devices, an MNS device and an IO device. It builds a fresh temp file name in the same pattern as the other file tests. The save dialog's answer types that name into the editable combo box, the same way the fileName helper finds it, and then presses Cancel. A cancelled export must therefore not write the file, even with a name present. The open dialog is answered with plain "Cancel".

The body snapshots DeviceList with ToList before either click. Afterwards it asserts that DeviceList equals that snapshot. The element type's equality is whatever ICommunicationsDevice implementations use. For the same instances in the same order that is satisfied whether or not Equals is overridden, so a cancelled import that re-added or reordered anything fails. The body then closes the window and asserts it is hidden. Outside run, File.Exists on the typed name must be false, and messages must hold exactly the two file dialogs. A third entry would mean either an error box from a half-run export or a save prompt caused by a change that should not exist.

The third new test covers the gap beside the closing test, which only exercises a removal. An MNS device at 127.0.0.97 is saved. Add New is answered with address 127.0.0.98, type index 4 and "Barionet" from the IO list. The five-type test shows that index 4 yields a TelvotecIoDevice and offers Barionet and WebRelay. Before closing, DeviceCount must be 2. The close is answered "Yes", and DeviceListModified must then be true, as in the closing test's Yes run. The saved list must hold four entries, and the fourth, the second device's JSON line, must contain 127.0.0.98.

A second run in the same test opens the window again without answers. It reads every RemoteIpAddress and the Stringify text of the device at index 1, which must be a TelvotecIoDevice, then closes the window. The expected values are the addresses 127.0.0.97 and 127.0.0.98 in that order, and the Stringify text must contain "IoDevices":["Barionet"]. This shows that the saved JSON is more than an address: the IO entry chosen in the dialog survives to the next opening.

Across both runs messages must hold two entries. The second must be exactly the "Manage Device List: The device list was modified. Would you like to save the changes?" text that the closing test pins down. A prompt on the clean second close would make a third entry. With the stricter run, the second run's empty queue also guarantees that no answer is silently left over.

I considered two other routes. One is a dedicated null answer for cancelling. Passing a lone null through params object[] would bind to the array itself, so I use the "Cancel" button text, which press already falls back from if no such button exists. The other is a shared temp-file helper. It would restructure the existing export and import tests without adding coverage, so the new test builds its path inline in the same pattern instead.

Finally, the header comment lists what the suite exercises. It gains cancelling those dialogs and saved additions coming back on the next opening, so the summary stays accurate after these cases are in.

@@ -1,7 +1,8 @@
 /*
  * Exercises the device list manager window and the device manager behind it: discovery from a
  * network description file, adding discovered devices with or without a type dialog, adding single
- * devices and address ranges through dialogs, export and import, and the prompt to save on close.
+ * devices and address ranges through dialogs, export and import, cancelling each of those dialogs, and the prompt to save
+ * on close, including that saved additions come back on the next opening.
  * Each test saves a starting device list with saveList, then opens the window through run, which
  * answers modal dialogs from a queue and records each one's caption and message in messages. Test
  * bodies run in the window's Shown handler on the UI thread, so a click whose handler shows a
@@ -88,7 +89,8 @@
         /// <summary>
         /// Opens the list manager as the main windows do (new, then ShowDialog) and runs body once it is shown; a window
         /// body leaves open is closed ignoring its changes. Each dialog that opens meanwhile is answered in turn by the next
-        /// answer: a button text to press, or an action on the dialog; with none left the dialog is cancelled.
+        /// answer: a button text to press, or an action on the dialog; with none left the dialog is cancelled. An answer still
+        /// queued when the window has closed fails the test, since the dialog it was meant for never opened.
         /// </summary>
         private void run(Action<RalriTecFormListManager> body, params object[] answers)
         {
@@ -158,8 +160,14 @@
                 timer.Start();
                 form.ShowDialog();
             }
+            // Leftover answers are reported only when nothing failed earlier, so a body exception or
+            // a timeout stays the reported cause.
+            if (failure == null && queue.Count > 0)
+            {
+                failure = new InvalidOperationException(queue.Count + " answer(s) were left unused, so a dialog the test expected never opened.");
+            }
             // Rethrown after the using blocks have disposed the window and timer, with the body's
-            // original stack.
+            // original stack when the failure came from the body.
             if (failure != null)
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
@@ -546,6 +554,37 @@
         }
 
         /// <summary>
+        /// Both add dialogs get values typed in and are then cancelled. The one saved device stays
+        /// the only one, closing shows no prompt, so messages holds just the two dialogs, and the
+        /// saved list keeps its two entries.
+        /// </summary>
+        [Fact]
+        public void CancellingAddNewOrAddDeviceRangeAddsNothingAndAsksNothingOnClose()
+        {
+            saveList(new TelvotecMnsDevice { RemoteIpAddress = "127.0.0.91" });
+            run(form =>
+            {
+                click(form, "Add New...");
+                advancedItem(form, "toolStripMenuItemAddDeviceRange").PerformClick();
+                Assert.Equal("127.0.0.91", ((INetworkDevice)form.DeviceManager.DeviceList.Single()).RemoteIpAddress);
+                form.Close();
+                Assert.False(form.Visible);
+                Assert.False(form.DeviceListModified);
+            }, on<FormAddNewRalriTec>(dialog =>
+            {
+                dialog.IpAddress = "127.0.0.92";
+                press(dialog, "Cancel");
+            }), on<FormAddNewRalriTecRange>(dialog =>
+            {
+                dialog.IpAddress = "127.0.0.93";
+                dialog.IpAddressEnd = "127.0.0.94";
+                press(dialog, "Cancel");
+            }));
+            Assert.Equal(2, messages.Count);
+            Assert.Equal(2, CommonControls.Properties.Settings.Default.SettingNetworkDeviceList.Count);
+        }
+
+        /// <summary>
         /// Four devices of four classes are saved, with the IO device holding one device entry.
         /// Exporting to a temp file, removing every device and importing again must give back the
         /// same classes, Guids and IO entry in the same order. The same file name answers both the
@@ -604,6 +643,34 @@
             }, fileName(file));
             File.Delete(file);
             Assert.Equal(2, Regex.Matches(trace.Text, "Warning 4 RalriTecFormListManager::toolStripMenuItemImportDevices_Click").Count);
+        }
+
+        /// <summary>
+        /// The save dialog gets a file name typed in and is cancelled, then the open dialog is
+        /// cancelled. No file is written, the same device instances stay in the same order, and
+        /// closing shows no prompt, so messages holds just the two file dialogs.
+        /// </summary>
+        [Fact]
+        public void CancellingExportOrImportWritesNothingAndChangesNothing()
+        {
+            CommonLibrary.DataManager.Instance.SettingDefaultDocumentDirectory = Path.GetTempPath();
+            saveList(new TelvotecMnsDevice { RemoteIpAddress = "127.0.0.95" }, new TelvotecIoDevice { RemoteIpAddress = "127.0.0.96" });
+            string file = Path.Combine(Path.GetTempPath(), "ralritec-" + Guid.NewGuid().ToString("N") + ".telvotec");
+            run(form =>
+            {
+                List<ICommunicationsDevice> before = form.DeviceManager.DeviceList.ToList();
+                advancedItem(form, "toolStripMenuItemExportDevices").PerformClick();
+                advancedItem(form, "toolStripMenuItemImportDevices").PerformClick();
+                Assert.Equal(before, form.DeviceManager.DeviceList);
+                form.Close();
+                Assert.False(form.Visible);
+            }, (Action<Form>)(dialog =>
+            {
+                Ui.Find<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                press(dialog, "Cancel");
+            }), "Cancel");
+            Assert.False(File.Exists(file));
+            Assert.Equal(2, messages.Count);
         }
 
         /// <summary>
@@ -646,5 +713,48 @@
             Assert.Equal(3, messages.Count);
             Assert.All(messages, m => Assert.Equal("Manage Device List: The device list was modified. Would you like to save the changes?", m));
         }
+
+        /// <summary>
+        /// First run: an IO device is added next to the saved one and Yes saves both, giving four
+        /// entries. Second run: the window opens with both devices in the same order and the IO
+        /// entry chosen in the dialog, and closing unchanged shows no prompt, so messages holds the
+        /// add dialog and the one save prompt.
+        /// </summary>
+        [Fact]
+        public void SavingAddedDevicesOnCloseKeepsThemForTheNextOpening()
+        {
+            saveList(new TelvotecMnsDevice { RemoteIpAddress = "127.0.0.97" });
+            run(form =>
+            {
+                click(form, "Add New...");
+                Assert.Equal(2, form.DeviceManager.DeviceCount);
+                form.Close();
+                Assert.False(form.Visible);
+                Assert.True(form.DeviceListModified);
+            }, on<FormAddNewRalriTec>(dialog =>
+            {
+                dialog.IpAddress = "127.0.0.98";
+                Ui.Field<ComboBox>(dialog, "comboBoxTelvotecType").SelectedIndex = 4;
+                Ui.Field<ComboBox>(dialog, "comboBoxSpeakerType").SelectedItem = "Barionet";
+                press(dialog, "OK");
+            }), "Yes");
+            StringCollection list = CommonControls.Properties.Settings.Default.SettingNetworkDeviceList;
+            Assert.Equal(4, list.Count);
+            Assert.Contains("127.0.0.98", list[3]);
+
+            string[] addresses = null;
+            string io = null;
+            run(form =>
+            {
+                addresses = form.DeviceManager.DeviceList.Cast<INetworkDevice>().Select(d => d.RemoteIpAddress).ToArray();
+                io = Assert.IsType<TelvotecIoDevice>(form.DeviceManager.DeviceList[1]).Stringify();
+                form.Close();
+                Assert.False(form.Visible);
+            });
+            Assert.Equal(new[] { "127.0.0.97", "127.0.0.98" }, addresses);
+            Assert.Contains("\"IoDevices\":[\"Barionet\"]", io);
+            Assert.Equal(2, messages.Count);
+            Assert.Equal("Manage Device List: The device list was modified. Would you like to save the changes?", messages[1]);
+        }
     }
 }
